The internet check waits as long as the platform allows when the service host accepts a connection but answers slowly or not at all, so a download can stall before it starts. Let an installation limit that wait, keeping today's behaviour where no limit is set.

The check creates its WebRequest, sets only the credentials and goes straight to GetResponse, so the wait is whatever the platform gives an HTTP request: by default 100 seconds for the response and 300 seconds for a read of the body. Nothing in the settings shortens that. The nearest one, gblnBlockInetChecking, is a plain yes or no about checking, which is no help to an office on a poor line that still wants the check but wants a quick verdict. The corporate return status code calls CheckInternetConnection(false) as a condition for going on, so it stands still for as long as the check does.

I want a public static setting beside gblnBlockInetChecking, because that is how this class already carries its options, and it leaves the method's signature and every present call alone. A fixed shorter limit would be simpler, but it would turn slow yet working lines into failures without anyone choosing that. I take milliseconds because WebRequest.Timeout does, so no conversion can overflow.

Timeout alone is not enough. It covers GetResponse, while the body is read afterwards from the response stream, and that read follows ReadWriteTimeout, which exists on HttpWebRequest but not on WebRequest itself. I therefore set both, the second only when the request is of that type. The limit applies to each wait and not to the whole check: a host that trickles its answer can still take longer in total, and name resolution may add some time of its own. The comment on the setting should say that it holds per wait.

With the setting at 0, neither property is touched and a silent host still costs the default 100 seconds. With 5000, GetResponse gives up after about 5 seconds, and a body that stalls gives up about 5 seconds into the stalled read. A negative value counts as no limit, since WebRequest would reject most of them. A timeout surfaces as an exception inside the existing try, so it probably ends as a failed check like any other network error. A test should pin down the untouched default, a host that never answers, and one that sends headers and then stops.

@@ -29,6 +29,16 @@
                 {
                     System.Net.WebRequest wReq = System.Net.WebRequest.Create(uri);
                     wReq.Credentials = CredentialCache.DefaultCredentials;
+                    if (gintInetCheckTimeoutMs > 0)
+                    {
+                        wReq.Timeout = gintInetCheckTimeoutMs;
+                        // Timeout covers only GetResponse; reading the body has a limit of its own.
+                        HttpWebRequest wHttpReq = wReq as HttpWebRequest;
+                        if (wHttpReq != null)
+                        {
+                            wHttpReq.ReadWriteTimeout = gintInetCheckTimeoutMs;
+                        }
+                    }
                     using (System.Net.WebResponse wResp = wReq.GetResponse())
                     {
                         StreamReader reader = new StreamReader(wResp.GetResponseStream());
@@ -166,6 +176,9 @@
 
         public static Boolean gblnWarningConfirmInd { get { return BraneNo.gblnWarningConfirmInd; } set { BraneNo.gblnWarningConfirmInd = value; } }
         public static Boolean gblnBlockInetChecking = false;
+        // Longest wait of the internet check in milliseconds, for the response and again for each read
+        // of its body; 0 or less keeps the limits of the platform.
+        public static Int32 gintInetCheckTimeoutMs = 0;
         public static Boolean gblnIsProDemoVersion = false;
         public static Boolean gblnIsOSVersion64Bit = false;
         // Cleared while a bank-fund customer is being written; Exit waits for it.
